The state API can only return every stored entry at once from its getAll endpoint, or exactly one value by key. A client that keeps related settings under a shared key prefix, such as "gas." or "oracle.", has to download the whole store and filter it itself. getAll should take an optional key prefix in the query string and return only the matching entries, in the same shape and order as today. Without a prefix, or with an empty one, the response must stay exactly as it is now.

Today getAll asks the repository for the full list of StateStorage entries, logs "Requested all stored states values" and returns the list as it is. There is no way to narrow it. The only other read path is getStateForKey, which needs the exact key and also parses the stored value as JSON. So a client that wants a group of related entries either makes one call per key it already knows or takes the whole list and filters it locally. The store is meant for grouping settings by key, so filtering by a key prefix is the natural thing to offer on the server.

I am adding an optional keyPrefix query parameter to getAll. When it is null or empty, the action takes exactly the current path: same log text, same list object, same 200. When it is set, the action keeps only entries whose key starts with the prefix and logs a separate line that names the prefix, so the logs show which slice was asked for. The route stays "api/[controller]/getAll". A query parameter with a default of null leaves every existing request valid and unchanged. I mark it [FromQuery] so the binding source is explicit.

I considered filtering inside the repository. That would be better for a large store, but it means a new repository method that this controller cannot define, and IStateRepository probably has other implementations or mocks that would all need it. getAll already loads the full list, so filtering it in memory with Linq, which the file already imports, costs nothing beyond today's call. If the store grows, the filter can move into the repository later without changing the API.

The match is ordinal and case-sensitive. Keys are used as exact identifiers in getStateForKey, so "Gas." and "gas." really are different keys. A culture-aware or case-insensitive match would return entries that getStateForKey would not treat as the same key. I put the test in a small private static helper, keyMatchesPrefix. It keeps the lambda short and is the one place that decides what "matches" means. Because it is private and not public, MVC will not expose it as an action.

Edge cases are handled inside that helper and in the action. A null entry or an entry with a null key never matches and is never dereferenced. An empty prefix never reaches the filter, because it is treated the same as no prefix; otherwise StartsWith("") would match every entry while still logging as a filtered request. A whitespace prefix is taken literally. Where preserves the repository's order, so filtered results come back in the same relative order as the full list. If the repository ever returned null, the unfiltered path would still pass that null through as it does now. The filtered path falls back to an empty list so it does not throw.

Two examples. Say the store holds "gas.limit", "gas.price" and "Country". Today a GET to getAll?keyPrefix=gas. ignores the query string and returns all three entries. With the new lines it returns the two "gas." entries, in their original order. A request with keyPrefix=GAS. now returns an empty list with status 200, because the match is case-sensitive. A plain getAll with no query string returns all three, exactly as before.

Besides the action, the file header has to mention the new query option, and the getAll summary needs a param tag so generated API docs describe keyPrefix and its case-sensitive, ordinal matching. The response types do not change: both paths return a List of StateStorage on 200, and failures still go through the existing catch that logs under STATE and returns a bare 500.

A test should check that getAll with no prefix and with an empty prefix returns the repository's list as it is. It should check that a prefix keeps only entries whose key starts with it, in repository order, and that a prefix differing only in case matches nothing. Entries with a null key should be skipped rather than throw, and a repository exception with a prefix set should still produce a 500.

@@ -5,6 +5,8 @@
  * OracleCategory enum, and the version is read from assembly metadata. Each action catches any
  * exception, logs it under STATE (the categories action under the raw id 4000) and answers a bare
  * 500. The two gas multiplier actions skip the ModelState check that the others make.
+ * The getAll action takes an optional key prefix in the query string and then returns only the
+ * entries whose key starts with it, compared ordinally and case-sensitively.
  */
 using Framework;
 using Models;
@@ -168,12 +170,14 @@
         }
 
         /// <summary>
-        /// Gets all state values
-        /// </summary>
+        /// Gets all state values, or only those whose key starts with an optional prefix
+        /// </summary>
+        /// <param name="keyPrefix">Optional key prefix, matched ordinally and case-sensitively.
+        /// When missing or empty, every stored value is returned.</param>
         [HttpGet("api/[controller]/getAll")]
         [ProducesResponseType(typeof(List<StateStorage>), 200)]
         [ProducesResponseType(typeof(void), 500)]
-        public IActionResult getAll()
+        public IActionResult getAll([FromQuery] string keyPrefix = null)
         {
             if (!ModelState.IsValid)
             {
@@ -184,9 +188,19 @@
             {
                 List<StateStorage> response = _stateRepository.getAll();
 
-                _logger.LogInformation(LoggingEvents.STATE, "Requested all stored states values");
-
-                return Ok(response);
+                if (string.IsNullOrEmpty(keyPrefix))
+                {
+                    _logger.LogInformation(LoggingEvents.STATE, "Requested all stored states values");
+
+                    return Ok(response);
+                }
+
+                // Where keeps the repository's order; entries without a key never match.
+                List<StateStorage> filtered = (response ?? new List<StateStorage>()).Where(s => keyMatchesPrefix(s, keyPrefix)).ToList();
+
+                _logger.LogInformation(LoggingEvents.STATE, "Requested stored states values for key prefix " + keyPrefix);
+
+                return Ok(filtered);
             }
             catch (System.Exception x)
             {
@@ -289,5 +303,14 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Tells whether a stored entry's key starts with the given prefix. The comparison is
+        /// ordinal, so "Gas" and "gas" are different prefixes. Entries without a key never match.
+        /// </summary>
+        private static bool keyMatchesPrefix(StateStorage state, string keyPrefix)
+        {
+            return state != null && state.key != null && state.key.StartsWith(keyPrefix, StringComparison.Ordinal);
+        }
     }
 }
